Registration files cannot be written when the destination folder or the source platform id contains a curly brace. Today such a path either fails with a format error, or has part of it silently swapped for the timestamp or counter, so the file lands in the wrong folder. Folder names and platform ids should be taken literally, and file names for ordinary inputs should stay exactly as they are now.

Both `TransferFile` overloads build a composite format string by gluing caller-supplied text onto a pattern. The first passes `Path.Combine(destinationFolder, "RegistrationFile_{0}_{1}.xml")`, the second `Path.Combine(destinationFolder, sourcePlatformId + "_{0}_{1}.xml")`. `GetUniqueName` then runs that whole string through `string.Format` with the timestamp and the counter. So any brace in the folder or the id is read as format syntax, not as text. Braces are legal in Windows folder names and might well appear in platform ids.

Here is what that does. With `destinationFolder` set to `C:\Exports\{Line1}`, `string.Format` meets `{Line1}`, which is not a valid format item, and throws a `FormatException` before anything is written. With `D:\out\{1}`, the `{1}` is quietly replaced by the counter. `File.Exists` then checks, and `File.WriteAllText` writes, `D:\out\0\RegistrationFile_<time>_0.xml`. That is a folder nobody asked for, and the write probably fails with a missing-directory error. A source id such as `A{0}` is worse, because the timestamp appears twice in the name and the failure is silent.

I could escape the braces by doubling them before building the pattern, but that keeps the fragile idea of a format string made partly of user data, and a stray brace is easy to miss later. The cleaner fix is to stop passing a pre-built pattern. `GetUniqueName` will take the folder and a file-name prefix as plain values. It formats only the constant pattern `{0}_{1}_{2}.xml` with prefix, timestamp and counter as arguments, and then combines the result with the folder. Arguments are never parsed as format syntax, so braces pass through untouched. The first overload passes `"RegistrationFile"` as the prefix and the second passes `sourcePlatformId`. The helper is private, so no caller sees its new signature, and its doc comment needs new parameter descriptions.

For ordinary inputs the names stay the same. `C:\Exports` with the first overload still gives `C:\Exports\RegistrationFile_<time>_0.xml`. A second file in the same millisecond still gets counter `1`, because the `do`/`while` over `File.Exists` is kept. A null `sourcePlatformId` used to produce `_<time>_0.xml` by concatenation. `string.Format` turns a null argument into an empty string, so it still produces `_<time>_0.xml`. The lock, the timestamp pattern and the write itself stay as they are, and `targetPlatformId` stays unused as before.

A test should cover a destination folder containing `{Line1}` and one containing `{1}`, both created beforehand. It should check that each file is written directly inside that folder with the expected prefix. It should also check that a `sourcePlatformId` of `A{0}` gives a name beginning with `A{0}_`, and that two calls in a row into the same folder return different paths.

@@ -21,12 +21,10 @@
         /// <inheritdoc />
         public string TransferFile(string targetPlatformId, string fileText, string destinationFolder)
         {
-            string registrationFilePathFormat = Path.Combine(destinationFolder, "RegistrationFile_{0}_{1}.xml");
-
             // synchronize since a registration file can be generated from multiple threads at the same time
             lock (_syncRoot)
             {
-                string filePath = GetUniqueName(registrationFilePathFormat);
+                string filePath = GetUniqueName(destinationFolder, "RegistrationFile");
                 File.WriteAllText(filePath, fileText);
                 return filePath;
             }
@@ -35,23 +33,22 @@
         /// <inheritdoc />
         public string TransferFile(string targetPlatformId, string fileText, string destinationFolder, string sourcePlatformId)
         {
-            string registrationFilePathFormat = Path.Combine(destinationFolder, sourcePlatformId + "_{0}_{1}.xml");
-
             // synchronize since a registration file can be generated from multiple threads at the same time
             lock (_syncRoot)
             {
-                string filePath = GetUniqueName(registrationFilePathFormat);
+                string filePath = GetUniqueName(destinationFolder, sourcePlatformId);
                 File.WriteAllText(filePath, fileText);
                 return filePath;
             }
         }
 
         /// <summary>
-        /// Constructs a unique registration file name comparing the format to the list of existing files.
+        /// Constructs a unique registration file name comparing the candidate names to the list of existing files.
         /// </summary>
-        /// <param name="registrationFilePathFormat">The path to the registration file to transfer.</param>
+        /// <param name="destinationFolder">The folder the registration file is written to.</param>
+        /// <param name="filePrefix">The file name prefix, taken literally.</param>
         /// <returns>The target file path.</returns>
-        private static string GetUniqueName(string registrationFilePathFormat)
+        private static string GetUniqueName(string destinationFolder, string filePrefix)
         {
             string datetimePart =
                 DateTime.Now.ToString(
@@ -60,7 +57,8 @@
             int repeatPart = 0;
             do
             {
-                preFilePath = string.Format(registrationFilePathFormat, datetimePart, repeatPart++);
+                string fileName = string.Format("{0}_{1}_{2}.xml", filePrefix, datetimePart, repeatPart++);
+                preFilePath = Path.Combine(destinationFolder, fileName);
             }
             while (File.Exists(preFilePath));
             return preFilePath;
